Reading `Style` on an object that has no workbook of its own, such as a group of cells, does not return the style its cells actually carry. Values changed through that object land on the cells, yet the style read back ignores them, and assigning it elsewhere silently spreads the wrong formatting. The returned style should be the owner cell's style; objects with their own workbook must behave as now.

The fault is in the `Style` getter's branch for a null `GetWorkbook()`. It takes the workbook from `GetOwnerCell()`, but then looks up `StyleID`, which is the ID held by the object being read, not the cell's. The two halves of that lookup belong to different objects. When there is no workbook, the comment on the write path says the handler runs on every cell `ApplyCellAction` visits, so a change is recorded in the cells' IDs. The ID on the grouping object is probably never touched there and keeps its initial value.

Take a group without a workbook whose owner cell has `StyleID` "s21", while the group's own `StyleID` is still the "" that the constructor gave it. Today the getter asks the cell's workbook for "" and returns that style, whatever the cells look like. With the new lines it asks the same workbook for "s21". For an object that has its own workbook and `StyleID` "s30", both forms look up "s30" in that workbook, so nothing shifts for it.

I want the lookup next to `ReadStyleValue`, because that is where reads are already routed between cell and workbook, and this getter disagreeing with that routing is the real cause. Passing a handler to `ReadStyleValue` does not fit: in the workbook branch it hands the handler an `XmlStyle`, and here the `XmlStyle` itself is the result. So I add `ReadXmlStyle`, which returns the whole style, and let the getter delegate to it. Updating the group's own ID on each write would be a worse cure, since cells can be restyled individually and the stored ID would go stale.

I also considered simply returning the owner cell's `Style`. That re-enters the same property, and if a cell without a workbook named itself as owner, the call would never end. Using the cell's `StyleID` with the cell's workbook keeps it to one direct lookup. It relies on `Cell` exposing `StyleID` as a `Styles` does, which I take to be so, and which the build will confirm. A missing owner cell, or one with no workbook, still fails on the null dereference as it does now; the requirement in the getter's comment therefore moves along with the lookup. In a group with mixed formatting the owner cell decides.

A test should build a group over cells whose style differs from the default, read `Style` from the group and expect the owner cell's style. A second should restyle only the owner cell afterwards and expect the group to follow, which rules out any remembered ID. A third should assign the group's `Style` back to itself and check that the owner cell keeps its formatting. Finally, reading `Style` from an object with its own workbook should still give the style for its own `StyleID`, even when some cell carries another.

@@ -54,6 +54,26 @@
             {
                 XmlStyle style = GetWorkbook().GetXmlStyleFromID(OwnerStyles.StyleID);
                 return stylehandler(style);
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole XmlStyle by the same routing as ReadStyleValue. With a workbook, it is
+        /// the style for the owner's StyleID. With none, the style is the owner cell's, so the
+        /// cell's StyleID is looked up in the cell's workbook; GetOwnerCell must return a cell that
+        /// has one.
+        /// </summary>
+        internal XmlStyle ReadXmlStyle()
+        {
+            ExcelXmlWorkbook workbook = GetWorkbook();
+            if (workbook != null)
+            {
+                return workbook.GetXmlStyleFromID(OwnerStyles.StyleID);
+            }
+            else
+            {
+                Cell ownercell = OwnerStyles.GetOwnerCell();
+                return ownercell.GetWorkbook().GetXmlStyleFromID(ownercell.StyleID);
             }
         }
 
@@ -210,14 +230,9 @@
         {
             get
             {
-                // Without its own workbook, the lookup goes through the owner cell's workbook, so
-                // GetOwnerCell must return a cell that has one.
-                if (GetWorkbook() == null)
-                {
-                    return GetOwnerCell().GetWorkbook().GetXmlStyleFromID(StyleID);
-                }
-                else
-                    return GetWorkbook().GetXmlStyleFromID(StyleID);
+                // Without its own workbook, this object's StyleID does not follow the cells, so the
+                // owner cell's style is returned.
+                return ReadXmlStyle();
             }
             set
             {
